Pending order stop loss and take profit details always show their profit through the one formatting service the details factory was built with. A chart that wants the profit presented differently has to gather all six services and build a second factory itself, although only one of them differs.

Let code that already holds the configured factory obtain a counterpart that differs only in profit formatting and shares the remaining services. The counterpart must work wherever the present factory does. The existing factory, its constructor and the details it creates must keep behaving as they do today.

The factory takes six services in its constructor, stores them in readonly fields, and hands all of them to each PendingOrderProtectionDetailsViewModel that Create builds. Only the protection and the price source differ from call to call. The profit formatting, held in _formattedProtectionProfitValueSourceFactory, is therefore fixed for the life of a factory. That is a sensible default, but it means a chart wanting another profit presentation has nothing to ask for. Its only way out is to call the public constructor again, which means having the dialog, pips calculation, pips format, quick trade and command services to hand just to replace the sixth. That is a lot of knowledge for a choice about one text, and it breaks each time the dependency list grows.

I want a method on the class, WithProfitFormatting, that accepts another IProtectionProfitFormattedWithPrefixValueSourceFactory and returns a new factory built from it and the other five fields. Returning IPendingOrderProtectionDetailsViewModelFactory matches how Create returns an interface, and it means the result fits anywhere the present factory is accepted. The method goes through the existing constructor, so there is still one place where the fields are assigned and no second way for a factory to come into being half configured.

The code suggests a few other routes. An extra argument on Create would push the choice onto every call, and to be usable through the interface it would have to change that interface, which other code probably implements or fakes in tests. A settable property would let one holder change the formatting under another, and it would spoil the header's statement that no state is kept between calls. A second constructor is risky because the class is probably built by a container, and containers differ in how they choose between constructors. A separate factory object avoids all three, at the price of one small allocation per variant.

Take a factory built with formatter A, and a stop loss with its price source. Under the present lines Create passes A to the view model, and repeating the call for a take profit passes A again; nothing on the factory leads to B. Under the new lines, calling WithProfitFormatting with B gives a second factory whose Create passes B for both protections, along with the same dialog, pips, quick trade and command instances. Create on the first factory still passes A, before and after that call, because the readonly field is never touched.

Some edges follow from this. View models that already exist keep the formatter they were given, so switching a chart means creating its details again from the variant. Asking a variant for a further variant needs a reference to the class, since the return type is the interface; I accept that, because the choice belongs where the concrete factory is known, most likely in the wiring code. A null formatter is stored without complaint, exactly as the constructor does today, and I leave that alone. Ownership does not move either: the price source still arrives with each Create call.

Several comments have to follow. The header calls the services injected once, which no longer describes how a variant gets its set. The field comment should say that the fields now also go to a variant. The constructor comment warns about keeping both argument lists in step, and there will be three. The comment on Create says every other argument is the same instance for every view model, which will hold only within one factory.

A test should pin down that the variant hands over the new formatter and the very same five other services, which is where a slip in argument order or a forgotten field would matter. The differing interface types let the compiler catch most swaps. It should also check that the source factory still uses its own formatter after a variant has been taken from it. How easily the view model lets a test observe its formatter still has to be checked; a fake formatter that records its calls is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Creates the details view model for a pending order's stop loss or take profit. It combines a
- * price source supplied on each call with six services injected once. Since no state is kept
- * between calls, each Create returns an independent view model that shares only those services.
+ * price source supplied on each call with six services fixed at construction. Since no state is
+ * kept between calls, each Create returns an independent view model that shares only those
+ * services. A variant of the factory can replace the profit formatting and keep the other five.
  */
 using Mobile.Domain.Protection;
 using Mobile.Domain.Trade.Calculations;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// All six fields are passed through unchanged; the factory itself uses none of them.
+        /// Create gives them to the view model, and WithProfitFormatting gives all but the profit
+        /// one to the variant factory.
         /// </summary>
         private readonly IAsyncMobileRelayCommandFactory _asyncMobileRelayCommandFactory;
         private readonly IDialogService _dialogService;
@@ -32,8 +35,8 @@
 
         /// <summary>
         /// The constructor takes its parameters in a different order from the view model's
-        /// constructor, and Create reorders them. When adding a dependency, keep both argument
-        /// lists in step.
+        /// constructor, and Create reorders them. WithProfitFormatting calls this constructor in
+        /// its own order. When adding a dependency, keep all three argument lists in step.
         /// </summary>
         public PendingOrderProtectionDetailsViewModelFactory(IProtectionProfitFormattedWithPrefixValueSourceFactory formattedProtectionProfitValueSourceFactory,
                                                              IDialogService dialogService, IPipsCalculationService pipsCalculationService,
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Only the protection and the price source vary per call; every other argument is the same
-        /// instance for every view model.
+        /// instance for every view model of one factory.
         /// </summary>
         public IProtectionDetailsViewModel Create(IProtection protection, IProtectionPriceValueSource protectionPriceValueSource)
         {
@@ -58,5 +61,25 @@
                                                               protectionPriceValueSource, _pipsCalculationService, _pipsFormatService,
                                                               _quickTradeService, _asyncMobileRelayCommandFactory);
         }
+
+        /// <summary>
+        /// Returns a factory whose view models show their profit through the given value source
+        /// factory. The other five services are handed over as the same instances. This factory
+        /// keeps its own formatting, so both can be used side by side.
+        /// </summary>
+        /// <remarks>
+        /// View models that were created earlier are not affected; to change their formatting,
+        /// create them again from the returned factory.
+        /// </remarks>
+        /// <param name="formattedProtectionProfitValueSourceFactory">
+        /// Supplies the formatted profit for every view model of the returned factory.
+        /// </param>
+        public IPendingOrderProtectionDetailsViewModelFactory WithProfitFormatting(
+            IProtectionProfitFormattedWithPrefixValueSourceFactory formattedProtectionProfitValueSourceFactory)
+        {
+            return new PendingOrderProtectionDetailsViewModelFactory(formattedProtectionProfitValueSourceFactory, _dialogService,
+                                                                     _pipsCalculationService, _pipsFormatService,
+                                                                     _quickTradeService, _asyncMobileRelayCommandFactory);
+        }
     }
 }
